Camera shakes always wind down by one unit per swing, so how long a shake lasts is tied to how strong it is. Shake(0,10) keeps the camera moving for twenty ticks. There is no way to get a hard, brief jolt for an impact, or a strong but short rumble. Callers should be able to say how quickly a shake dies away, per shake, through Shake, ShakeDir and ShakeDist. Calls that give no rate must keep today's exact tick-by-tick motion, so existing effects and tests look the same.

A shake starts in Shake, which writes an integer offset into shakeOffset for each axis and records the sign it started with in shakeDirX or shakeDirY. UpdateShakes runs every tick from both Main and MainJustShakes. Each tick it negates the offset. When the offset lands back on its starting side, it moves exactly one unit toward zero with ++ or --. The doc comment gives the pattern: Shake(0,3) produces -3, 2, -2, 1, -1, 0 over six ticks.

The cause of the limitation is that fixed one-unit step. A shake of strength n always lasts 2n ticks. Strength sets both how far the camera swings and how long it swings, and callers cannot separate the two. Shake(0,10) for a heavy hit means twenty ticks of wobble, and the only way to shorten it is to make it weaker. ShakeDir and ShakeDist pass strength straight through, so they share the same coupling.

I want a per-shake decay: the number of units the offset shrinks each time it swings back to its starting side. The default is 1, so every current call behaves exactly as before. It becomes an optional trailing int parameter on Shake, ShakeDir and ShakeDist. Those three are called as Shake(1, 0), ShakeDir(Tile.Dir.LEFT, 2) and ShakeDist(..., 8, 6), and all of those still compile and resolve to the same methods with decay 1.

Decay is kept per axis, in two new private fields next to shakeDirX and shakeDirY, both initialised to 1. An x shake and a y shake can come from different sources with different intents, and the offsets themselves are already tracked per axis. The decay is replaced only inside the existing "stronger than what remains" branches, together with the offset and the direction. A weaker shake that loses the comparison therefore also leaves the running decay alone. That is consistent: the shake that is actually playing keeps its own rate. I extend the comment in Shake to say so.

I considered other shapes. A class-wide constant would change every shake in the game at once, and the whole point is to mix long rumbles with short jolts. A duration in ticks would force fractional offsets or a counter, but the existing scheme depends on integer offsets that flip sign cleanly and end exactly at 0. Scaling strength down gives up the intensity the caller asked for. An integer step fits the existing arithmetic with no new rounding questions.

The one real hazard is overshoot. With decay larger than one, the offset can cross zero. A remaining offset of 1 with decay 2 would become -1 and stay at -1 every tick, with the wrong sign relative to shakeDir, and it would never settle. So the step is clamped: on the positive side the offset becomes Mathf.Max(0, offset - decay), and on the negative side Mathf.Min(0, offset + decay). For decay 1 with integer offsets this is identical to ++ and --, because a positive integer minus one is never below zero. The default path is therefore unchanged value for value.

A decay below 1 has to be handled too. Zero would make a shake oscillate forever, and a negative value would make it grow without bound. Shake clamps any decay below 1 up to 1, which is the existing behaviour, rather than throwing. That matches how forgiving the rest of the file is. ShakeDir and ShakeDist forward their decay to Shake, so they get the same clamp.

UpdateShakes currently repeats the same flip-and-shrink block twice, once per axis. Adding the clamp and the decay to both copies would double the chance of the axes drifting apart. I move the per-axis step into a small private static helper that takes the offset, the start sign and the decay, and returns the new offset. UpdateShakes becomes two calls, y first and then x as today. The helper keeps the existing early exit for a zero offset, so an idle axis is left alone. I put the helper just above UpdateShakes. I also reword the UpdateShakes doc: the step is decay units, one by default, never past zero, and I add a second example next to the existing one.

Worked values. Today Shake(0,3) gives -3, 2, -2, 1, -1, 0, and with no decay argument it still does. Shake(0,3,2) gives -3, then 3 shrunk to 1, then -1, then 1 shrunk to max(0,-1) = 0: four ticks. Shake(0,10,5) gives -10, 5, -5, 0, four ticks instead of the twenty that Shake(0,10) takes. A negative start works the same way mirrored. Shake(0,-3,2) has start sign -1 and gives 3, -1, 1, then -1 + 2 clamped by Mathf.Min to 0.

ShakeDist still shakes only vertically and still truncates the scaled strength with the int cast. A strength that truncates to 0 fails the "stronger than" test, so its decay is ignored, just as its strength already is. ShakeDir still treats NONE like UP, and other directions still add nothing. Only the extra argument is threaded through each case.

MainJustShakes and Main need no change. Both already call UpdateShakes and add shakeOffset to real before flooring or rounding. Offsets stay integral, so the rounding behaves as before. The -0 that a float negation can produce at the end compares equal to 0, so the early exit still stops the axis.

Tests should pin three things through MainJustShakes and the camera's local position. First, a default-decay shake reproduces the existing six-tick sequence for strength 3. Second, decay 2 settles in four ticks and ends on exactly 0 without crossing to the other side. Third, a decay of 0 or less behaves like 1. A further case should show that a weaker shake with a bigger decay, arriving mid-shake, leaves both the running offset and its rate untouched.

@@ -28,11 +28,14 @@
 
     /// <summary>
     /// Current shake displacement per axis; shakeDirX and shakeDirY hold the sign each shake
-    /// started with, which UpdateShakes uses to decide when to shrink it.
+    /// started with, which UpdateShakes uses to decide when to shrink it. shakeDecayX and
+    /// shakeDecayY hold how many units it shrinks by each time.
     /// </summary>
     private Vector3 shakeOffset;
     private int shakeDirX;
     private int shakeDirY;
+    private int shakeDecayX = 1;
+    private int shakeDecayY = 1;
 
     /// <summary>
     /// Events run one at a time from the head; while any remain, Main does not move the camera
@@ -209,81 +212,93 @@
 
     /* shake update */
     
-    public void Shake(int x, int y)
-    {
+    /// <summary>
+    /// decay is how many units the offset shrinks each time it swings back to its starting side;
+    /// values below 1 count as 1, which is the slow default.
+    /// </summary>
+    public void Shake(int x, int y, int decay = 1)
+    {
+        if(decay < 1)
+        {
+            decay = 1;
+        }
+        
         // A new shake replaces an axis only if it is stronger than what remains, so a weaker one
-        // cannot cut a bigger one short.
+        // cannot cut a bigger one short; its decay replaces that axis's decay along with it.
         if(Mathf.Abs(x) > Mathf.Abs(shakeOffset.x))
         {
             shakeOffset.x = x;
             
             shakeDirX = x > 0 ? 1:-1;
+            shakeDecayX = decay;
         }
         if(Mathf.Abs(y) > Mathf.Abs(shakeOffset.y))
         {
             shakeOffset.y = y;
             
             shakeDirY = y > 0 ? 1:-1;
-        }
-    }
-    
-    public void ShakeDir( Tile.Dir dir, int strength)
+            shakeDecayY = decay;
+        }
+    }
+    
+    public void ShakeDir( Tile.Dir dir, int strength, int decay = 1)
     {
         switch (dir)
         {
             // NONE shakes like UP; any other direction adds no shake.
             case Tile.Dir.NONE: case Tile.Dir.UP:
-                Shake(0,-strength);
+                Shake(0,-strength,decay);
                 break;
             case Tile.Dir.RIGHT:
-                Shake(strength,0);
+                Shake(strength,0,decay);
                 break;
             case Tile.Dir.DOWN:
-                Shake(0,strength);
+                Shake(0,strength,decay);
                 break;
             case Tile.Dir.LEFT:
-                Shake(-strength,0);
-                break;
-        }
-    }
-    
-    public void ShakeDist( Pos a, Pos b, int distMax, int strength)
+                Shake(-strength,0,decay);
+                break;
+        }
+    }
+    
+    public void ShakeDist( Pos a, Pos b, int distMax, int strength, int decay = 1)
     {
         // Vertical only; the scaled strength is truncated toward zero by the int cast.
-        Shake( 0, (int)(a.DistToModifier(b,distMax) * strength));
+        Shake( 0, (int)(a.DistToModifier(b,distMax) * strength), decay);
+    }
+
+    /// <summary>
+    /// Flips one axis and, when it lands on its starting side, moves it decay units toward zero
+    /// without crossing it. A zero offset is returned as it is.
+    /// </summary>
+    private static float StepShake(float offset, int dir, int decay)
+    {
+        if (offset == 0)
+        {
+            return offset;
+        }
+        
+        offset = -offset;
+        if(dir == 1 && offset > 0)
+        {
+            offset = Mathf.Max(0, offset - decay);
+        }
+        if(dir == -1 && offset < 0)
+        {
+            offset = Mathf.Min(0, offset + decay);
+        }
+        return offset;
     }
 
     /// <summary>
     /// Each tick flips the offset's sign, and whenever that lands it on its starting side, it steps
-    /// one unit toward zero. For example, Shake(0,3) gives -3, 2, -2, 1, -1, 0 over six ticks.
+    /// the axis's decay (one unit by default) toward zero, never past it. For example, Shake(0,3)
+    /// gives -3, 2, -2, 1, -1, 0 over six ticks, and Shake(0,3,2) gives -3, 1, -1, 0 over four.
     /// </summary>
     public void UpdateShakes()
     {
-        if (shakeOffset.y != 0)
-        {
-        
-            shakeOffset.y = -shakeOffset.y;
-            if(shakeDirY == 1 && shakeOffset.y > 0)
-            {
-                shakeOffset.y--;
-            }
-            if(shakeDirY == -1 && shakeOffset.y < 0)
-            {
-                shakeOffset.y++;
-            }
-        }
-        if (shakeOffset.x != 0)
-        {
-            shakeOffset.x = -shakeOffset.x;
-            if(shakeDirX == 1 && shakeOffset.x > 0)
-            {
-                shakeOffset.x--;
-            }
-            if(shakeDirX == -1 && shakeOffset.x < 0)
-            {
-                shakeOffset.x++;
-            }
-        }
+        shakeOffset.y = StepShake(shakeOffset.y, shakeDirY, shakeDecayY);
+        shakeOffset.x = StepShake(shakeOffset.x, shakeDirX, shakeDecayX);
 
     }
 
